A quest paragraph cannot show a literal ** or == pair where the text would read as markup. Let writers put a backslash right before a marker to keep it as plain text, with that backslash dropped from the result. Other backslashes stay.

The markup has two markers, and the only ones that survive as text are those without a partner or not touching text. A writer who wants to show the characters around a word has no way to say so. With `\**a**`, the backslash is just another character today. The marker at index 1 has text after it, and the lookahead starting at index 4 finds a partner there preceded by `a`, so bold opens and the reader sees a stray backslash followed by a bold `a`.

I want the backslash handled at the top of the loop in `Parse`, before either marker is tested, so the marker goes straight into the current run and no style flips. For `\**a**` the first pair is then literal, the last pair has nothing after it to open on, and the whole paragraph becomes one plain run reading `**a**`. Doubling the marker as an escape would be the alternative, but `****` is already text that has to stay as written: a test strips `2 ** 3 = 8 ****` and expects it unchanged.

The loop alone is not enough. The lookahead in `Toggles` accepts any later marker whose preceding character is not whitespace, and a backslash qualifies. In `**a \**` it would take the escaped pair at index 5 as a partner and open bold that never closes. It therefore has to reject escaped markers, and that text then reads as plain `**a **`. It also has to step over the whole escaped marker: in `\***`, advancing by one would find a pair overlapping the escaped one, which the loop never meets as a marker.

A backslash elsewhere, as in `C:\dir`, stays. The visible cost is that text such as `**C:\dir\**` now loses its bold and its last backslash, because a backslash can no longer sit directly before a live marker. Tests should pin both markers, an escaped pair inside a bold run, the escaped would-be partner, the three-asterisk case, and a lone backslash at the end of the text.

@@ -7,11 +7,13 @@
     /// <summary>
     /// A quest paragraph with its light markup read into runs: <c>**bold**</c> and <c>==accent==</c>.
     /// A marker without a partner later in the text, or not touching text, stays as it is written.
+    /// A backslash right before a marker makes it plain text, no partner to any other, and is dropped.
     /// </summary>
     public sealed class QuestRich : List<QuestSpan>
     {
         private const string BoldMark = "**";
         private const string AccentMark = "==";
+        private const char Escape = '\\';
 
         public static QuestRich Parse(string text)
         {
@@ -23,6 +25,13 @@
             int i = 0;
             while (i < text.Length)
             {
+                int escaped = EscapedLength(text, i);
+                if (escaped > 0)
+                {
+                    run.Append(text, i + 1, escaped);
+                    i += 1 + escaped;
+                    continue;
+                }
                 if (Toggles(text, i, BoldMark, bold))
                 {
                     Flush(spans, run, bold, accent);
@@ -62,11 +71,19 @@
             int after = at + mark.Length;
             if (after >= text.Length || char.IsWhiteSpace(text[after])) return false;
             for (int close = text.IndexOf(mark, after + 1, StringComparison.Ordinal); close > 0;
-                 close = text.IndexOf(mark, close + 1, StringComparison.Ordinal))
+                 close = text.IndexOf(mark, close + (text[close - 1] == Escape ? mark.Length : 1), StringComparison.Ordinal))
             {
-                if (!char.IsWhiteSpace(text[close - 1])) return true;
+                if (text[close - 1] != Escape && !char.IsWhiteSpace(text[close - 1])) return true;
             }
             return false;
+        }
+
+        /// <summary>The length of the marker that a backslash at this place escapes, or 0.</summary>
+        private static int EscapedLength(string text, int at)
+        {
+            if (text[at] != Escape) return 0;
+            if (string.CompareOrdinal(text, at + 1, BoldMark, 0, BoldMark.Length) == 0) return BoldMark.Length;
+            return string.CompareOrdinal(text, at + 1, AccentMark, 0, AccentMark.Length) == 0 ? AccentMark.Length : 0;
         }
 
         private static void Flush(QuestRich spans, StringBuilder run, bool bold, bool accent)
